The payment application tests only ever save an application with one fee line. When that line is unticked the application ends up with no fee lines, and it would look the same if the server had dropped every line instead of the chosen one. We need coverage of an application with several fee lines, showing that unticking one leaves the others and the goods line attached.

SaveApply builds its fee set with a single OneRow call, so every application it produces has exactly one JobBalanceID. The check on detached fee lines ends in an Assert.Empty over RENRILIACargo..GetApplyBalanceByCondition for the application. With one line on the application, an empty result cannot tell a detach that honours the fee line ID from one that clears everything stored under the application ID. The second would silently lose fees a user still wants paid, so that is the difference I want a test to see.

The helper has to be able to save more than one fee line. I could build the three sets by hand in a new test, but that would repeat the application values and the by-ref save that SaveApply already holds. Instead I give SaveApply a trailing params array of further fee line IDs. A call with just the two IDs still compiles, gets an empty array and sends the same single fee row. OneRow appends to the set it is given, so calling it once per extra ID is enough.

The helper's own check has to grow too. It reads only row 0 of the fee set, so a second line that came back without the new ApplyID would go unnoticed. I loop over all rows, but a loop over an empty table passes without checking anything, whereas Rows[0] fails there. So I first assert that the returned row count is one plus the number of extra IDs. For two-ID calls the count is 1 and the same ApplyID comparison runs on that row, so nothing is loosened.

Take an application saved with JB024C alone. Unticking JB024C leaves zero rows whether the server removes that one line or all of them, and a check for emptiness passes either way. Now save it with JB024C and JB024D, and untick JB024C. A correct server leaves one row, JB024D. A server that clears by application leaves none and Assert.Single fails, while one that removes the wrong line leaves JB024C and the ID comparison fails. I also assert two listed rows before the untick, so that a save which stores only JB024D cannot pass as a successful detach. The goods line JG024C should still be counted once afterwards, since unticking a fee has no business touching goods.

The new test uses fee and goods IDs of its own and filters by the ApplyID it has just been given, so it should not depend on what other tests save. Two things rest on code outside this change and still have to be checked by running it: that ApplyBalanceData accepts two rows which differ only in JobBalanceID, and that the list procedure returns a JobBalanceID column. Both are probably so, as the fee line is saved under that column name.

@@ -92,18 +92,29 @@
 			return data;
 		}
 
-		/// <summary>frmFileApply.UBSave_Click: the application with a fee line and a goods line.</summary>
-		private string SaveApply(RENRILIA.Cargo.Base.WebService.ServiceWse cargo, string jobBalanceID, string jobGoodsID)
+		/// <summary>
+		/// frmFileApply.UBSave_Click: the application with a fee line and a goods line. Each ID in
+		/// moreBalanceIDs adds one more fee line to the same application.
+		/// </summary>
+		private string SaveApply(RENRILIA.Cargo.Base.WebService.ServiceWse cargo, string jobBalanceID, string jobGoodsID, params string[] moreBalanceIDs)
 		{
 			// The three sets go by ref because the server writes the new ApplyID back into them.
-			// The assertions after the save check that the fee line and the goods line received
+			// The assertions after the save check that every fee line and the goods line received
 			// the same ID as the application.
 			DataSet apply = OneRow(new ApplyData(), "ApplyTypeID", "Pay", "ApplyResultID", "New", "CoagentID", "C024", "JobID", "J024APPLY");
 			DataSet balance = OneRow(new ApplyBalanceData(), "JobBalanceID", jobBalanceID);
+			foreach (string moreBalanceID in moreBalanceIDs)
+			{
+				OneRow(balance, "JobBalanceID", moreBalanceID);
+			}
 			DataSet goods = OneRow(new ApplyGoodsData(), "JobGoodsID", jobGoodsID);
 			Assert.True(cargo.SaveApplyAll(ref apply, ref balance, ref goods));
 			string applyID = (string)apply.Tables[0].Rows[0]["ApplyID"];
-			Assert.Equal(applyID, balance.Tables[0].Rows[0]["ApplyID"]);
+			Assert.Equal(1 + moreBalanceIDs.Length, balance.Tables[0].Rows.Count);
+			foreach (DataRow row in balance.Tables[0].Rows)
+			{
+				Assert.Equal(applyID, row["ApplyID"]);
+			}
 			Assert.Equal(applyID, goods.Tables[0].Rows[0]["ApplyID"]);
 			return applyID;
 		}
@@ -140,6 +151,24 @@
 			Assert.True(cargo.DisableApplyBalance(applyID, "JB024B"));
 			// After detaching, the fee line's procedure returns no rows for the application.
 			Assert.Empty(List(guid, "WHERE ApplyID='" + applyID + "'", "RENRILIACargo..GetApplyBalanceByCondition").Rows);
+		}
+
+		[Fact]
+		public void UntickingOneFeeLineLeavesTheOtherLinesOfTheApplication()
+		{
+			string guid = Logon();
+			RENRILIA.Cargo.Base.WebService.ServiceWse cargo = Cargo(guid);
+			string applyID = SaveApply(cargo, "JB024C", "JG024C", "JB024D");
+			string condition = "WHERE ApplyID='" + applyID + "'";
+			Assert.Equal(2, List(guid, condition, "RENRILIACargo..GetApplyBalanceByCondition").Rows.Count);
+
+			Assert.True(cargo.DisableApplyBalance(applyID, "JB024C"));
+
+			// Only the unticked fee line goes; the other one and the goods line stay.
+			DataTable left = List(guid, condition, "RENRILIACargo..GetApplyBalanceByCondition");
+			Assert.Single(left.Select());
+			Assert.Equal("JB024D", left.Rows[0]["JobBalanceID"]);
+			Assert.Equal(1, cargo.GetApplyGoodsByCondition(condition).Tables["ApplyGoods"].Rows.Count);
 		}
 
 		/// <summary>A bill saved as the job fee screens save it.</summary>
